When the active device changes, the menu's handler branches on the menu state as though Options had its own treatment, but its Options branches achieve nothing. Make it plain that only the Menu state needs highlight work there, with behaviour unchanged, so readers aren't misled.

OnDeviceChange has a gamepad side and a keyboard side, and each one switches on currentState with cases for Menu and Options. Only the Menu cases do real work. On the gamepad side the Options case sets _currentPosition to 0, but the same branch has already done that before touching the rebind panels. On the keyboard side the Options case is just a break, and the cursor is reset right after the switch whatever the state is. A reader has to check both cases to learn that Options gets no special treatment.

A plain condition on MenuState.Menu says this directly, so I use one on each side. I could keep the switches and only drop the Options cases, but a switch with a single case is still a roundabout if. Merging the two sides isn't attractive either, because their Menu work differs: the gamepad side clears every entry and highlights the first, while the keyboard side clears only the entry at the old cursor position. The order on the keyboard side matters too, since the highlight has to be cleared before the cursor returns to 0.

Take Options with the cursor at 3 and a switch to gamepad. Today the cursor becomes 0 at the top of the branch, then the Options case assigns 0 again. With the condition it becomes 0 once and no menu entry is touched, so the result is the same. Take Menu with the cursor at 2 and a switch to keyboard: both forms call PointerExitGamePad on entry 2 and then set the cursor to 0. Any other state matches no case today and fails the condition afterwards.

The comment at the top of the gamepad side speaks of the Menu case, so its wording should follow. The method's signature stays as it is, which matters because the tests subscribe it to onControlsChanged. A test worth having would pin the cursor at 0 after a device change in Options in both directions, and check in Menu that the old entry loses its highlight when the keyboard takes over.

@@ -275,23 +275,18 @@
         GameController.PlayerIsPlayingWithGamepad(isGamepad, playerInput);
         if (isGamepad)
         {
-            // The cursor is reset first, so the Menu case clears every entry and then highlights
+            // The cursor is reset first, so the Menu check clears every entry and then highlights
             // entry 0.
             _currentPosition = 0;
             rebindKeyboard.SetActive(false);
             rebindGamepad.SetActive(true);
-            switch (currentState)
+            if (currentState == MenuState.Menu)
             {
-                case MenuState.Menu:
-                    foreach (var uiElementClickable in this.menuElements)
-                    {
-                        uiElementClickable.PointerExitGamePad();
-                    }
-                    this.menuElements[this._currentPosition].PointerEnterGamePad();
-                    break;
-                case MenuState.Options:
-                    _currentPosition = 0;
-                    break;
+                foreach (var uiElementClickable in this.menuElements)
+                {
+                    uiElementClickable.PointerExitGamePad();
+                }
+                this.menuElements[this._currentPosition].PointerEnterGamePad();
             }
 
             if (SaveStateBehaviour.instance != null)
@@ -311,15 +306,11 @@
             }
             rebindKeyboard.SetActive(true);
             rebindGamepad.SetActive(false);
-            switch (currentState)
+            if (currentState == MenuState.Menu)
             {
-                case MenuState.Menu:
-                    // Clears the highlight at the old position before the reset to 0 below, so no
-                    // entry stays highlighted after the switch to keyboard.
-                    this.menuElements[this._currentPosition].PointerExitGamePad();
-                    break;
-                case MenuState.Options:
-                    break;
+                // Clears the highlight at the old position before the reset to 0 below, so no
+                // entry stays highlighted after the switch to keyboard.
+                this.menuElements[this._currentPosition].PointerExitGamePad();
             }
 
             _currentPosition = 0;
